When a tile-highlight tutorial step ends before the board has finished darkening, the overlay jumps to full darkness and then fades out, which shows as a dark flash. Ending the step a second time while it fades out causes the same jump and delays completion. Closing should always continue smoothly from the darkness on screen, including one set through UpdateDarken, and take proportionally less time when the board is only partly dimmed, so such a step completes sooner. An uninterrupted step should keep its 0.6 s fade in, 0.75 darkness and 0.3 s fade out.

The overlay's fade is described today by four loose numbers: mTime, mTicker, startAlpha and endAlpha. Start and End each fill them in by hand, set PlayDarken and store a callback in EndAction. ActiveUpdate then adds the frame time to mTicker, works out a fraction of mTime and interpolates between the two alphas. Nothing in that state records what the overlay shows at the moment.

That gap is the cause of the flash. End sets startAlpha to 0.75, which is right only if the fade-in has already arrived there. PlayDarken can still be true from Start when End runs, and nothing in the fade setup considers that. The fade-out then begins from an alpha that the player has never seen.

Some numbers show it. Suppose End is called 0.3 s into the 0.6 s fade-in. The overlay is at 0.375. With a next frame of 0.02 s, the present code computes 0.02 / 0.3 of the way from 0.75 to 0, which is 0.70. So the board goes from 0.375 to 0.70 in one frame and only then starts to clear. That is the opposite of what a closing step should look like.

A second End during the fade-out has the same root. Take one that arrives 0.2 s in, when the overlay is down to 0.25. The ticker goes back to zero and the start alpha to 0.75, so the overlay darkens again and Ended runs 0.5 s after the first call instead of 0.3 s. Since base.End is deferred to Ended, the completion of the action slips along with the picture.

The smallest repair would be to read the sprite's current alpha into startAlpha inside End. That removes the jump, but it keeps a fixed 0.3 s however little darkness is left, and each repeated End would still restart the clock and stretch the fade. I would also be leaving two hand-written setups that have to agree with each other about where the overlay is.

I prefer to make the current alpha the state and drop the clock. A fade is then a target, a speed and a callback, and each frame moves the alpha towards the target. Where the fade begins is no longer something anybody has to state, so it cannot be stated wrongly. Mathf.MoveTowards does precisely this step, and Mathf comes with the UnityEngine namespace the code already uses.

The speed comes from the full distance of 0.75 divided by the full duration. Fading in gives 0.75 / 0.6, or 1.25 per second, and fading out gives 0.75 / 0.3, or 2.5 per second. A complete fade therefore keeps its present length, and its path stays linear. Putting the darkness and the two durations in named constants means the speed calculation and the two fades rely on the same values.

In the first example, the frame after End now takes 2.5 times 0.02, or 0.05, off the shown 0.375, leaving 0.325. The overlay only gets lighter, and it is clear after 0.15 s. In the second example the repeated End sets the same target, the same speed and the same callback, so the fade simply carries on and finishes 0.3 s after the first call. I need no extra flag to recognise the repeat.

For this to hold, the remembered alpha and the sprite's colour must never drift apart. UpdateDarken already exists as a public method that writes the colour, so it becomes the only place that writes either of them. Start uses it to reset the overlay to clear, which also clears any alpha left over if the same action is started again, and ActiveUpdate uses it for every step.

This has one consequence for anyone who calls UpdateDarken directly. Today a value set during a fade is overwritten by the next frame's interpolation, and a value set at rest is ignored when End begins at 0.75. Afterwards the fade continues from the value that was set. I think that is what such a caller would expect, and it follows from the same rule of continuing from what is on screen.

The arrival test compares floats for equality, which deserves a comment. It is sound here because MoveTowards returns the target itself once the remaining distance fits within the step. The last alpha is therefore exactly 0.75 or 0, as it is today. PlayDarken is still cleared before EndAction is called, so a callback that starts another fade would not have its flag wiped afterwards.

The extreme case is End straight after Start, before any frame has run. The alpha is 0 and so is the target. The next ActiveUpdate finds them equal and calls Ended at once, so completion still arrives through the per-frame update and not inside End itself. Completing sooner after an early end is a visible change in timing, and code that waits for the action probably welcomes it, but it is worth checking that nothing counts on a fixed 0.3 s.

Because steps are now accumulated in alpha instead of seconds, rounding could move the arrival of a full fade by a frame in rare cases. I accept that, since nothing in the fade depends on the exact frame. The comments need attention too: the worked example in ActiveUpdate explains percentages that no longer exist, and the summary on End promises a flat 0.3 s that becomes true only for a fully dimmed board.

A test should drive ActiveUpdate with controlled frame times and pin down a few things. An uninterrupted step reaches 0.75 after about 0.6 s and completes about 0.3 s after End. An End halfway through the fade-in never raises the alpha and completes in about half the usual time. A second End during the fade-out changes neither the alpha nor the finish, and an End before the first frame completes on the next update.

@@ -2,7 +2,8 @@
  * Dims the board and highlights every game tile and obstacle at tiles of the given types, as one
  * tutorial step. Start collects the matching indices, hides the game HUD and begins fading in a
  * darken overlay. ActiveUpdate drives the fade each frame and calls EndAction when the fade
- * completes. End removes the highlights and starts a reverse fade. Only when that fade finishes
+ * completes. End removes the highlights and starts a reverse fade from whatever alpha the overlay
+ * shows at that moment, so a step that ends early does not flash. Only when that fade finishes
  * does Ended destroy the overlay and complete the action through base.End.
  */
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 public class TutorialNormalTileHighlightAction : BaseAction
 {
+    /// <summary>
+    /// Overlay alpha once the board is fully dimmed.
+    /// </summary>
+    private const float DimmedAlpha = 0.75f;
+    /// <summary>
+    /// Seconds a full fade takes, from clear to dimmed and back. A fade that starts part of the way
+    /// takes the matching share.
+    /// </summary>
+    private const float FadeInTime = 0.6f;
+    private const float FadeOutTime = 0.3f;
+
     List<GameTileType> HighlightTypes;
     List<int> Highlights;
 
@@ -19,10 +31,15 @@
     /// True while a fade runs; EndAction is the callback for the current fade.
     /// </summary>
     private bool PlayDarken = false;
-    private float mTime;
-    private float mTicker;
-    private float startAlpha;
-    private float endAlpha;
+    /// <summary>
+    /// Alpha the overlay shows now. Only UpdateDarken writes it, together with the sprite colour.
+    /// </summary>
+    private float mAlpha;
+    private float mTargetAlpha;
+    /// <summary>
+    /// Alpha change per second of the current fade.
+    /// </summary>
+    private float mFadeSpeed;
     private System.Action EndAction;
 
     public TutorialNormalTileHighlightAction(List<GameTileType> boostTypes)
@@ -43,21 +60,15 @@
         {
             return;
         }
-        // For example, fading in over 0.6 s, at mTicker 0.3 the percent is 0.5 and alpha is 0.75 ×
-        // 0.5 = 0.375. Once mTicker reaches mTime, the exact end alpha is set and the callback
-        // runs.
-        mTicker += Time.deltaTime;
-        if(mTicker >= mTime)
+        // For example, fading in moves 0.75 / 0.6 = 1.25 alpha per second, so a fade from clear is
+        // at 0.375 after 0.3 s. MoveTowards never passes the target and returns it exactly on
+        // arrival, so the equality test is safe.
+        UpdateDarken(Mathf.MoveTowards(mAlpha, mTargetAlpha, mFadeSpeed * Time.deltaTime));
+        if(mAlpha == mTargetAlpha)
         {
             PlayDarken = false;
-            mSprite.color = new Color(0f, 0f, 0f, endAlpha);
             EndAction();
-            return;
         }
-        float percent = mTicker / mTime;
-        float diff = endAlpha - startAlpha;
-        float val = (diff * percent) + startAlpha;
-        mSprite.color = new Color(0f, 0f, 0f, val);
     }
 
     public override bool Start()
@@ -68,7 +79,7 @@
         Game.Instance.Tutorials.GameHUDHidden = true;
         mDarken = GameUtils.CreateDarkenAt750();
         mSprite = mDarken.GetComponent<SpriteRenderer>();
-        mSprite.color = new Color(0f, 0f, 0f, 0f);
+        UpdateDarken(0f);
         Game.Instance.Tutorials.HighlightActive = true;
         Highlights = new List<int>();
         // Indices of all listed types go into one list, which Contains searches and End
@@ -91,24 +102,37 @@
             }
         }
 
-        mTime = 0.6f;
-        mTicker = 0f;
-        startAlpha = 0f;
-        endAlpha = 0.75f;
-        PlayDarken = true;
-        EndAction = Started;
+        FadeTo(DimmedAlpha, FadeInTime, Started);
 
         return true;
     }
 
+    /// <summary>
+    /// Sets the overlay alpha at once. A fade that is running or starts later continues from it.
+    /// </summary>
     public void UpdateDarken(float f)
     {
+        mAlpha = f;
         mSprite.color = new Color(0f, 0f, 0f, f);
     }
 
     public void Started()
     {
 
+    }
+
+    /// <summary>
+    /// Fades the overlay from the alpha it shows now to target, then calls onDone. fullTime is the
+    /// time for the whole way between clear and dimmed; a fade that starts part of the way keeps
+    /// the same speed and so finishes sooner. Calling this during a fade replaces that fade and its
+    /// callback.
+    /// </summary>
+    private void FadeTo(float target, float fullTime, System.Action onDone)
+    {
+        mTargetAlpha = target;
+        mFadeSpeed = DimmedAlpha / fullTime;
+        EndAction = onDone;
+        PlayDarken = true;
     }
 
     public void Ended()
@@ -119,7 +143,9 @@
     }
 
     /// <summary>
-    /// Completion is deferred: base.End runs from Ended, after the 0.3 s fade back to transparent.
+    /// Completion is deferred: base.End runs from Ended, after the fade back to transparent. That
+    /// takes 0.3 s from the fully dimmed board and less when End interrupts the fade-in. Calling
+    /// End again during the fade back lets that fade carry on.
     /// </summary>
     public override void End()
     {
@@ -136,12 +162,9 @@
                 obstacle.Highlight(false);
             }
         }
-        mTime = 0.3f;
-        mTicker = 0f;
-        startAlpha = 0.75f;
-        endAlpha = 0f;
-        PlayDarken = true;
-        EndAction = Ended;
+        // The fade-in may still be running, so go back from the alpha on screen instead of from
+        // the fully dimmed one.
+        FadeTo(0f, FadeOutTime, Ended);
     }
 
     public bool Contains(int index)
